In `MinorVersionDetailsHelper`, the five bilingual export methods each spell out the same setup of a `MinorVersionDetailsBilingExport`: the format and the target path. `Reimport` and `AfterRecieveDelivery` likewise repeat the construction that `Import` and `CreateDelivery` already do. If one of these objects gains a value that must always be set, every copy has to be found and changed, and a missed one gives incomplete version details without any error. Each of these kinds of details object should be initialised in a single place. Public signatures and the contents of the returned objects must stay exactly as they are.

`BilingualExportMbd`, `BilingualExportTwoColRtf`, `BilingualExportTableDocx`, `BilingualExportBilingRtf` and `BeforeBilingualExportXliff` all start in the same way. Each creates a `MinorVersionDetailsBilingExport`, sets `BilingualType` to its own constant and sets `TargetPath` to `targetFilePath`. Only the constant differs. The Mbd method returns the object immediately, while the other four keep it in a local named `details` and go on to the option flags.

The same repetition exists on a smaller scale in two other pairs. `Reimport` builds a `MinorVersionDetailsImport` with `FilePath` set, and its comment says that this is the same shape as `Import`. `AfterRecieveDelivery` builds a `MinorVersionDetailsDelivery` from `partial` and `handoffRole`, and its comment says that the result is the same object as the one from `CreateDelivery`. In both cases the equality is promised by a comment and kept true only by two initialisers that happen to match.

None of this produces a wrong result today. The weakness is in maintenance: if the export details get another property that every format must fill in, five initialisers need the change, and the compiler does not complain about one that is forgotten. The affected format would simply record less than the others. With the reimport and delivery pairs, a one-sided change would also make the comments false.

For the bilingual exports I want one private method, `CreateBilingExport`, which takes the format and the target path and returns the object with those two properties set. The five public methods then state only what is specific to them: the `BilingType` constant and, where there are options, the flags. I keep the method private because a caller that used it directly would get an object without its option flags, and nothing outside the class needs that.

For the two pairs no new method is needed, because the public method that does the work already exists. `Reimport` can return `Import(sourceFilePath)`, and `AfterRecieveDelivery` can return `CreateDelivery(partial, handoffRole)`. The public names have to remain, since the code that receives handoff deliveries calls `AfterRecieveDelivery` by name, and the separate names also tell the reader which operation is being recorded. Their comments should now say that they delegate, because that is what guarantees the equality.

I considered going further and sharing the flag handling between the export formats as well. I decide against it, because the flags go into different properties with different enum types, such as `BilingRtfProperties` and `XliffProperties`, and they are read from unrelated option classes. A common helper would need generics or casts around enum arithmetic, and that would be harder to read than the plain `if` statements that follow the initialisers. Setting up the object is the part that is truly identical, so I stop there.

As an example, take `BilingualExportBilingRtf` with the target path `out.rtf` and an options object where only `SegmentedContextEmptyTranslation` is true. At present the initialiser gives `BilingualType` `BilingRtf` and `TargetPath` `out.rtf`, and then the first `if` ORs in `EmptySegmentsWithMarkup`. With the shared method, the call `CreateBilingExport(MinorVersionDetailsBilingExport.BilingType.BilingRtf, targetFilePath)` returns an object with the same two values. The same `if` then works on it, so the final object has the same contents.

For the delivery pair, `AfterRecieveDelivery(true, 2)` currently returns a new object with `Partial` true and `HandoffRole` 2. Through `CreateDelivery` it still returns a new object with `Partial` true and `HandoffRole` 2. Object identity matters here too: every call must keep producing its own instance, because the export methods modify the object after it is created. `CreateBilingExport` uses `new` on each call, so flags set for one export cannot leak into another.

Unusual arguments need no special treatment. A null path is stored as null by the present initialisers and would be stored as null by the shared method, and `Reimport(null)` still gives a `FilePath` of null. I add no checks, since a new exception would be a change in behaviour that callers could notice. A null options object also behaves as before: the details object is created first, and the failure comes only when the first option is read.

The tests worth having pin down the equalities that this structure is meant to protect. One test per bilingual format should check `BilingualType` and `TargetPath`, with all options off where the format has options, and a second call should return a different instance. `Reimport` should be compared with `Import` on `FilePath`, and `AfterRecieveDelivery` with `CreateDelivery` on `Partial` and `HandoffRole`, using both values of `partial`. One case with an option turned on, such as `IncludePreview` for XLIFF, would confirm that the flags still reach the object that is returned.

@@ -56,22 +56,29 @@
         /// </summary>
         public static MinorVersionDetailsBilingExport BilingualExportMbd(string targetFilePath)
         {
+            return CreateBilingExport(MinorVersionDetailsBilingExport.BilingType.Mbd, targetFilePath);
+        }
+
+        /// <summary>
+        /// Delegates to Import, so the returned object does not show whether it came from an
+        /// import or a reimport.
+        /// </summary>
+        public static MinorVersionDetailsImport Reimport(string sourceFilePath)
+        {
+            return Import(sourceFilePath);
+        }
+
+        /// <summary>
+        /// Common starting point of all bilingual export methods. It sets only the format and the
+        /// target path; option flags are added by the caller. Each call returns a new object, so
+        /// the caller may modify it freely.
+        /// </summary>
+        private static MinorVersionDetailsBilingExport CreateBilingExport(MinorVersionDetailsBilingExport.BilingType bilingualType, string targetFilePath)
+        {
             return new MinorVersionDetailsBilingExport()
             {
-                BilingualType = MinorVersionDetailsBilingExport.BilingType.Mbd,
+                BilingualType = bilingualType,
                 TargetPath = targetFilePath
-            };
-        }
-
-        /// <summary>
-        /// Builds the same shape as Import, so the returned object does not show whether it came
-        /// from an import or a reimport.
-        /// </summary>
-        public static MinorVersionDetailsImport Reimport(string sourceFilePath)
-        {
-            return new MinorVersionDetailsImport()
-            {
-                FilePath = sourceFilePath,
             };
         }
 
@@ -83,11 +90,7 @@
         /// </summary>
         public static MinorVersionDetailsBilingExport BilingualExportTwoColRtf(bool multipleDocs, RentaZo.Project.TwoColumnRTFExportOptions bilingExportOption, string targetFilePath)
         {
-            MinorVersionDetailsBilingExport details = new MinorVersionDetailsBilingExport()
-            {
-                BilingualType = Versioning.MinorVersionDetailsBilingExport.BilingType.TwoColRtf,
-                TargetPath = targetFilePath
-            };
+            MinorVersionDetailsBilingExport details = CreateBilingExport(MinorVersionDetailsBilingExport.BilingType.TwoColRtf, targetFilePath);
             // The multi-document flag needs two things: more than one document, and documents not
             // merged into one RTF. multipleDocs true with ExportAllDocToSingleRTF true sets
             // nothing.
@@ -117,11 +120,7 @@
         /// </summary>
         public static MinorVersionDetailsBilingExport BilingualExportTableDocx(bool multipleDocs, RentaZo.Project.ImportExport.TableDocx.TableDocxExportOptions exportOptions, string targetFilePath)
         {
-            MinorVersionDetailsBilingExport details = new MinorVersionDetailsBilingExport()
-            {
-                BilingualType = MinorVersionDetailsBilingExport.BilingType.TableDocx,
-                TargetPath = targetFilePath
-            };
+            MinorVersionDetailsBilingExport details = CreateBilingExport(MinorVersionDetailsBilingExport.BilingType.TableDocx, targetFilePath);
 
             // Enum.GetValues returns every defined value, so any member the switch does not name
             // falls to the default case and contributes nothing.
@@ -167,11 +166,7 @@
         /// </summary>
         public static MinorVersionDetailsBilingExport BilingualExportBilingRtf(RentaZo.Project.BilingRTFExportOptions bilingExportOption, string targetFilePath)
         {
-            MinorVersionDetailsBilingExport details = new MinorVersionDetailsBilingExport() 
-            { 
-                BilingualType = MinorVersionDetailsBilingExport.BilingType.BilingRtf,
-                TargetPath = targetFilePath
-            };
+            MinorVersionDetailsBilingExport details = CreateBilingExport(MinorVersionDetailsBilingExport.BilingType.BilingRtf, targetFilePath);
             if (bilingExportOption.SegmentedContextEmptyTranslation)
                 details.BilingRtfProperties |= MinorVersionDetailsBilingExport.BilingRtfOptions.EmptySegmentsWithMarkup;
             if (bilingExportOption.SimpleFormatting)
@@ -187,11 +182,7 @@
         /// </summary>
         public static MinorVersionDetailsBilingExport BeforeBilingualExportXliff(RentaZo.TranslationEnvironment.BilingualXliffExportOptions bilingExportOption, string targetFilePath)
         {
-            MinorVersionDetailsBilingExport details = new MinorVersionDetailsBilingExport() 
-            { 
-                BilingualType = MinorVersionDetailsBilingExport.BilingType.Xliff,
-                TargetPath = targetFilePath
-            }; 
+            MinorVersionDetailsBilingExport details = CreateBilingExport(MinorVersionDetailsBilingExport.BilingType.Xliff, targetFilePath);
             
             if (bilingExportOption.IncludePreview)
                 details.XliffProperties |= MinorVersionDetailsBilingExport.XliffOptions.IncludePreview;
@@ -232,11 +223,11 @@
         }
 
         /// <summary>
-        /// Builds the same object as CreateDelivery from the same two values.
+        /// Delegates to CreateDelivery, so both describe a delivery with the same two values alike.
         /// </summary>
         public static MinorVersionDetailsDelivery AfterRecieveDelivery(bool partial, UInt16 handoffRole)
         {
-            return new MinorVersionDetailsDelivery() { Partial = partial, HandoffRole = handoffRole };
+            return CreateDelivery(partial, handoffRole);
         }
 
         public static MinorVersionDetailsBase BeforeMonolingualUpdate()
